Enemy demons are always deployed in a single line. Each extra demon is placed 0.8 units further to the right, so a large enemy group stretches far past the usual battle area and the last demons take a long time to reach the fight. Large groups should instead form a compact formation: a limited number of demons side by side, with the rest wrapping into rows behind, each back row shifted sideways so demons do not stand exactly behind one another. The row width should be adjustable on the component, and a width of zero or less should keep the old single line. Groups that fit in one row must be placed exactly as they are today.

Today `SpawnDemon` puts each demon at x equal to 30.0f + 0.8f * counter, with counter starting at 1. Nothing bounds that. With three demons the positions are 30.8, 31.6 and 32.4, which is fine, but with twenty the last demon lands at 46.0, 15.2 units to the right of where the group starts. The ground height, 0.15f * (counter - 1) / _demonAmount, already stays between 0 and just under 0.15 whatever the count, so it is only the horizontal spread that grows with the enemy list. This comes from the layout rule itself, not from any single bad value, so the fix belongs in how a counter becomes a position.

I want a formation: at most a fixed number of demons per row, and the rest wrapping into further rows. I make the width a public int field, `demonsPerRow`, defaulting to 8. Because it is a serialized MonoBehaviour field, it can be adjusted in the inspector or from code. The battle scene adds this component with Make.Add and sets only the managers, the DPS meter and the prefab, so it gets the default. A value of zero or less means "no wrapping", which gives designers a way back to the old single line.

In `Start`, right after the early return for an empty list, I work out the effective row width once: Mathf.Min(demonsPerRow, _demonAmount) when the field is positive, otherwise _demonAmount. Storing it in `_rowWidth` means the arithmetic in `SpawnDemon` never divides by zero or by a negative number. Since `SpawnDemon` is only reached after that early return, `_rowWidth` is always at least 1 when it is used.

The position logic goes into a small helper, `GetFormationX(counter)`. The counter stays one-based, as `Start` passes it, and is turned into a zero-based column, (counter - 1) % _rowWidth, and a zero-based row, (counter - 1) / _rowWidth. The x value is 30.0f + ColumnSpacing * (column + 1), plus RowStagger on odd rows. ColumnSpacing is 0.8f, the spacing used today, and RowStagger is half of it, 0.4f, so a back-row demon stands in the gap between two demons in front. I prefer a fixed half-step on alternating rows over a per-row shift that keeps growing, because that would bring back the same unbounded drift I am trying to remove.

I leave the ground height formula alone on purpose. It already rises with the counter across the whole group, so every wrapped row sits a little higher than the row before it, and that probably reads as standing further back. Keeping it also means `setGround` receives exactly the values it gets today. The same goes for the drawing layer: 51 - counter still counts down in list order, so back rows, which have the later counters, draw beneath the rows in front. That agrees with the existing comment that earlier demons draw above later ones, and that comment stays accurate. The order in which `CreateDemonFromData` runs after `SetDrawingLayer` does not change.

Compatibility matters most for groups no wider than one row. In that case column + 1 equals counter and the stagger is zero. The expression 30.0f + 0.8f * (column + 1) is then the same float computation as before, so three demons still land at 30.8, 31.6 and 32.4 with ground heights 0, 0.05 and 0.1. The three-demon example in the comment in `SpawnDemon` stays true, and I extend that comment with a wrapped example so it covers the new case as well.

Worked example with ten demons and the default width of 8. The first eight get columns 0 to 7, so x runs from 30.8 to 36.4 in steps of 0.8, exactly as today. Counter 9 gives row 1 and column 0, so x is 30.8 + 0.4 = 31.2 and ground is 0.15 * 8 / 10 = 0.12. Counter 10 gives row 1 and column 1, so x is 32.0 and ground is 0.135. Under the present lines those two demons would stand at 37.2 and 38.0. The group is now never wider than eight slots plus half a slot.

Edge cases. A width of 1 puts every demon in column 0, with odd rows shifted by 0.4, which makes a zigzag file. That is odd but well defined. A width larger than the list is clamped to the list size, which gives the same single line as before. A negative width behaves like zero. The header comment at the top of the class needs a small update, because "positioned" now means placed in a row-limited formation.

A test should check that for any count up to the width the positions match 30.0 + 0.8 * counter exactly. It should check that counter width + 1 returns to the first column with the 0.4 stagger, that row 2 has no stagger, and that a non-positive width gives the old unbounded line. The summed health and member count passed to `enemyManager` must stay the same, since nothing in that loop changes.

@@ -1,8 +1,8 @@
 /*
  * On Start, spawns one demon prefab for each entry in MainManager's enemy demon list, in list
  * order. It then passes the summed GetMaxHP values and the count to the enemy TeamManager. Each
- * spawn is positioned, given stats and a ground height, then a drawing layer, and only then
- * outfitted. A DPS bar follows a tenth of a second later.
+ * spawn is positioned in a formation of rows at most demonsPerRow wide, given stats and a ground
+ * height, then a drawing layer, and only then outfitted. A DPS bar follows a tenth of a second later.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,7 +17,17 @@
 
     public DPSMeter dpsMeter;
 
+    // Largest number of demons placed side by side before the formation wraps into another row
+    // behind the first. Zero or less keeps every demon in a single row.
+    public int demonsPerRow = 8;
+
+    // Horizontal spacing between neighbours in a row, and the shift applied to every other row so
+    // that demons in the back rows stand in the gaps of the row in front.
+    const float ColumnSpacing = 0.8f;
+    const float RowStagger = 0.4f;
+
     int _demonAmount;
+    int _rowWidth;
 
     void Start()
     {
@@ -25,6 +35,8 @@
         _demonAmount = MainManager.Instance.enemyDemons.Count;
         if (_demonAmount == 0)
             return;
+
+        _rowWidth = demonsPerRow > 0 ? Mathf.Min(demonsPerRow, _demonAmount) : _demonAmount;
 
         // One-based, so the first demon's ground offset is zero.
         int counter = 1;
@@ -46,9 +58,10 @@
         Demon.transform.parent = transform;
 
         // Example with three demons: counters 1, 2 and 3 give ground Y 0, 0.05 and 0.1 and x 30.8,
-        // 31.6 and 32.4.
+        // 31.6 and 32.4. With ten demons and rows of 8, counters 9 and 10 wrap into a second row
+        // at x 31.2 and 32.0, with ground Y 0.12 and 0.135.
         float groundY = 0.0f + 0.15f * (counter - 1) / _demonAmount;
-        Demon.transform.position = new Vector2(30.0f + 0.8f * counter, groundY);
+        Demon.transform.position = new Vector2(GetFormationX(counter), groundY);
         var dwarfStats = Demon.GetComponent<DwarfStats>();
         dwarfStats.SetFromData(demonData, false);
         dwarfStats.setGround(groundY);
@@ -65,6 +78,16 @@
         StartCoroutine(CreateDPSBarDelayed(dwarfStats, demonData, dwarfCombat));
     }
 
+    // Column and row are zero-based; counter stays one-based as passed from Start. Odd rows are
+    // shifted by RowStagger so they do not line up directly behind the row in front.
+    float GetFormationX(int counter)
+    {
+        int column = (counter - 1) % _rowWidth;
+        int row = (counter - 1) / _rowWidth;
+        float stagger = (row % 2 == 1) ? RowStagger : 0.0f;
+        return 30.0f + ColumnSpacing * (column + 1) + stagger;
+    }
+
     IEnumerator CreateDPSBarDelayed(DwarfStats stats, Dwarf dwarfData, DemonCombat demonCombat)
     {
         // After 0.1 seconds the spawned object's Start has already run before the bar is built.
